Calling Start, or any of the methods that register a callback, more than once on the same LogisticsWrapper can leave the native library holding a callback that the garbage collector is free to reclaim. The next decode, image, multi-code, combine, disconnect or error notification could then take the process down, and a later detach would hand back a callback other than the one first registered. Repeated calls should be safe: a callback once given to native code must stay valid for the wrapper's lifetime. Return values and the events raised should stay as they are.

Start and the five attach methods share one pattern. Each assigns a private method to a delegate field and then passes that field to the native call. The comments explain why the field exists: native code keeps only a function pointer, so something managed has to hold the delegate or the collector may reclaim it. That holds for the first call. It stops holding on the second, because the assignment is unconditional.

Converting an instance method such as BarcodeInfoCallBack to a delegate type allocates a new object each time the statement runs. So the second execution of the assignment to runResultCB does not put the same delegate back. It stores a different one and overwrites the only managed reference this class keeps to the first. Marshalling a delegate to native code does not root it, so from then on the first delegate can be collected.

Whether that does harm depends on what the native side does with the second registration. In at least one plausible case it is clearly bad. Suppose Start is called while the library is already running and vslbRun refuses with a negative code, which the comment in Start describes as failure. The library probably goes on using the callback from the first run, while the field now holds the refused one. The wrapper is protecting the wrong delegate, and decoding keeps going through a pointer whose owner may vanish at any collection.

The attach methods have the same hole. Their -1 branch is the refused case: the method returns false, the caller reasonably assumes nothing changed, yet the field has already been replaced. If the native library accepts several registrations instead of refusing, the first pointer stays in its list and is just as exposed. Only a library that always swaps the old pointer for the new one would be safe, and nothing in these lines promises that.

To put it concretely, take AttachRealImageCB called twice. Under the present lines the first call stores delegate A in realImageCB and passes A. The second stores delegate B and passes B, and A has no managed reference left in the wrapper. After a collection, a native call through A's pointer lands in a reclaimed thunk, which the runtime treats as a fatal error and not as an exception someone can catch. Under the new lines the first call stores and passes A, and the second finds realImageCB non-null and passes A again. There is no B, and A lives as long as the wrapper does.

Start follows the same path. Today, a first call returning 0 followed by a second returning a negative code leaves runResultCB pointing at the rejected delegate. With the new condition it still points at the one that succeeded. The second call returns the same negative code as before, because vslbRun is still called and its result is still returned directly. I am not trying to make a second Start succeed or to suppress it, only to stop it from damaging the first.

There is a second benefit on the way out. The summary at the top of the class says the matching Detach passes the same instance back, and after two attaches that is only true of the latest instance. With one delegate per field, the runtime gives native code the same function pointer each time that delegate is marshalled, so a detach always names the pointer every earlier attach used. I update that summary so it says the delegate is created on the first call and reused afterwards.

I considered creating all six delegates in a constructor or in field initialisers. Instance methods cannot be used in field initialisers, so it would have to be a constructor, and that changes something unrelated: the fields would be non-null before any attach, so a detach without a prior attach would send a real pointer where it probably sends a null one now. Creating each delegate on first use keeps that state as it is and keeps the fix next to the comment that explains it.

Another option is to assign the field only after the native call reports success, holding the new delegate in a local until then. That covers the refused case but not a library that keeps several registrations, and native code might call back before the assignment happens. Keeping every delegate ever passed in a list would cover both, but it grows without limit, and a detach would still know only one of them. Since each delegate wraps the same method on the same object, there is no reason to have more than one, and reusing it is the smallest complete answer.

Some edge cases remain. If the first attach fails, the field keeps its delegate, as it does now, and a retry passes that same instance. If the wrapper is initialised again and gets a new native handle, reuse is still correct, because the delegate is bound to the wrapper and not to m_handle. Two threads making the very first attach at the same moment could each see null and create a delegate. The present lines have the same race on every call, so the window only shrinks, and I do not add locking for it.

What I cannot settle from the managed side is how the library treats the same pointer registered twice. If it keeps a list without removing duplicates, one event could arrive twice, but today's two distinct pointers would give the same doubling, so this is no worse. It still has to be checked against the native library. Callers should notice nothing in ordinary use: the scanner form keeps one wrapper in a field and drives it for IO output and serial commands, and none of that passes through these delegates.

A test should pin down identity and lifetime. For each of the six methods, it can call the method twice, read the private field by reflection after each call, and assert that both reads give the same reference. A stronger version takes a WeakReference to the delegate after the first call, makes the second call, forces a collection and checks that the target is still alive; under the present lines that target becomes collectable. It is worth running the Start case with a native stub that returns 0 and then a negative code, and checking that both codes reach the caller unchanged.

@@ -3,8 +3,9 @@
  * events. Initialization creates the native object and loads a configuration file, keeping the
  * handle in m_handle, which every later call passes back. Start then registers the decode callback
  * and begins running, and StopApp stops, finalises and destroys the object, in that order. Each
- * Attach method stores a delegate in a field before handing it to native code, and the matching
- * Detach passes that same instance back. Native callbacks land in private methods, which wrap
+ * Attach method creates its delegate on the first call, keeps it in a field and hands that one
+ * instance to native code every time, as Start does with the decode callback. The matching Detach
+ * passes the same instance back. Native callbacks land in private methods, which wrap
  * their arguments in event-args objects and raise the public events synchronously.
  */
 using System;
@@ -142,10 +143,15 @@
         /// </summary>
         public int Start()
         {
-            // Storing the delegate in a field keeps it reachable by the garbage collector for as
-            // long as native code may call it. A delegate held only by a local variable could be
-            // collected while the native side still held its function pointer.
-            runResultCB = BarcodeInfoCallBack;
+            // Native code holds only a function pointer, so this field is what keeps the delegate
+            // from being garbage collected while it may still be called. The delegate is created
+            // once and reused: storing a fresh one on a later call would drop the only reference
+            // to the first, which the native side may still be using, for example when a second
+            // vslbRun is refused.
+            if (runResultCB == null)
+            {
+                runResultCB = BarcodeInfoCallBack;
+            }
             // Returns vslbRun's code unchanged: 0 for success, negative on failure. This must
             // follow a successful Initialization, because m_handle is zero before that.
             return LogisticsAPI.vslbRun(m_handle, runResultCB);
@@ -158,9 +164,13 @@
         /// <returns>True operated OK false operated failed. </returns>
         public bool AttachCameraDisconnectCB()
         {
-            // The delegate is kept in a field for the same reason as in Start, so that it outlives
-            // this call.
-            cameraDisconnectCB = CameraDisconnectCallBack;
+            // The delegate is created once and kept in a field for the same reason as in Start, so
+            // that it outlives this call and a repeated attach cannot orphan the instance that
+            // native code already holds.
+            if (cameraDisconnectCB == null)
+            {
+                cameraDisconnectCB = CameraDisconnectCallBack;
+            }
             // Only a return of exactly -1 maps to false. Any other value, including other negative
             // codes, reports success.
             if (-1 == LogisticsAPI.vslbAttachCameraDisconnectCB(m_handle, cameraDisconnectCB))
@@ -528,8 +538,12 @@
         public bool AttachRealImageCB()
         {
             // The delegate is kept in a field so that the garbage collector cannot reclaim it
-            // while native code is delivering images.
-            realImageCB = RealImageCBCallBack;
+            // while native code is delivering images. A repeated attach reuses it, because
+            // replacing it would leave the instance registered first without a reference.
+            if (realImageCB == null)
+            {
+                realImageCB = RealImageCBCallBack;
+            }
             // As with the camera-disconnect attach, only exactly -1 counts as failure.
             if (LogisticsAPI.vslbAttachRealImageCB(m_handle, realImageCB) == -1)
             {
@@ -557,8 +571,13 @@
         /// </summary>
         public bool AttachAllCameraCodeinfoCB()
         {
-            // The field keeps the delegate alive for as long as the native side may call it.
-            allCameraCodeInfoCB = AllCameraCodeInfoCBCallBack;
+            // The field keeps the delegate alive for as long as the native side may call it. It is
+            // filled only once, so a repeated attach registers the same instance again and never
+            // releases one that is still in use.
+            if (allCameraCodeInfoCB == null)
+            {
+                allCameraCodeInfoCB = AllCameraCodeInfoCBCallBack;
+            }
             if (LogisticsAPI.vslbAttachAllCameraCodeinfoCB(m_handle, allCameraCodeInfoCB) == -1)
             {
                 return false;
@@ -585,8 +604,13 @@
         /// </summary>
         public bool AttachIpcCombineInfoCB()
         {
-            // The field keeps the delegate alive for as long as the native side may call it.
-            ipcCombineInfoCB = IpcCombineInfoCBCallBack;
+            // The field keeps the delegate alive for as long as the native side may call it. It is
+            // filled only once, so a repeated attach registers the same instance again and never
+            // releases one that is still in use.
+            if (ipcCombineInfoCB == null)
+            {
+                ipcCombineInfoCB = IpcCombineInfoCBCallBack;
+            }
             if (LogisticsAPI.vslbAttachIpcCombineInfoCB(m_handle, ipcCombineInfoCB) == -1)
             {
                 return false;
@@ -617,8 +641,12 @@
         public bool vslbAttachRealErrorInfoCB()
         {
             // The field keeps the error delegate alive while native code may still report through
-            // it.
-            realErrorInfoCB = VslbRealErrorInfoCallback;
+            // it. A repeated attach reuses the instance, so the one registered first is never left
+            // to the garbage collector.
+            if (realErrorInfoCB == null)
+            {
+                realErrorInfoCB = VslbRealErrorInfoCallback;
+            }
             if (LogisticsAPI.vslbAttachRealErrorInfoCB(m_handle, realErrorInfoCB) == -1)
             {
                 return false;
